When edges run between vertices nested inside two top-level vertices, the layouter moves their ends up to those top-level vertices and hands every one to the algorithm separately. Ten nested links between two containers become ten parallel edges, which crowds the layout although they express a single connection at that level. Callers should be able to ask for such edges to be laid out as one, with each real edge still receiving a route afterwards. Edges drawn directly between top-level vertices must stay separate, and the result must stay as it is today for callers who do not ask.

The layouter works on a flat graph of top-level children, so an edge whose real ends sit deeper has those ends replaced by the ancestors found at the top. I call such an edge lifted. The condition in the edge loop already recognises this case: it compares the ids of the real ends with start and end, but only to discard an edge that lifting has turned into a loop. Every other edge goes straight to temGraph.addSimpleEdge with the mapped ends, regardless of how many earlier edges have the same pair.

Take containers A and B, with a1 and a2 inside A and b1 and b2 inside B. The edges are e1 from a1 to b1, e2 from a2 to b2, and e3 drawn directly from A to B. Under the present lines all three pass the condition, and the temporary graph gets three edges from A to B. The algorithm has to find room for all of them, although e1 and e2 differ only in details that the flat graph does not hold.

I want this to be a choice, because merging changes what the algorithm receives and so probably changes vertex placement too. A bool field that starts as false, with a setter on the layouter, fits. The layout manager builds the layouter from an algorithm and a graph and then calls doLayout; it keeps compiling and keeps the unmerged behaviour. A further constructor argument would also work, but a setter leaves the construction alone and reads more clearly than a bare true in an argument list.

The next question is which edges may share a route. Merging every parallel edge would be simpler, but two edges drawn directly from A to B have identical real ends, so giving them one route would put them exactly on top of each other and hide one. Lifted edges usually end at different nested vertices, and updateEnds on each real edge probably pulls its ends back to those vertices. So I restrict merging to lifted edges. In the example e1 and e2 become one and e3 stays on its own: two edges from A to B instead of three. The weak spot is two edges between the very same nested pair, which will share a route fully; for an option that asks for one route per connection I accept that.

Direction has to matter as well. An edge from B to A is not the same constraint for a layered algorithm as one from A to B, and a body copied onto an edge running the other way would have its points in the wrong order. The lookup is therefore keyed by start first and end second. The hierarchical flag gets the same treatment: it probably steers the algorithm, so I keep two lookups, one for hierarchical edges and one for the rest, and never let one kind stand for the other.

To reuse the loop's existing test I name its inner part lifted. The order of evaluation needs care, because the present condition reads the ids of the real ends only after both start and end are known to be non-null. The new expression checks both for null first, so an edge without a top-level ancestor is still skipped without touching its vertices. An edge from a1 to a2 gives lifted true with start equal to end and is dropped, as now. A direct loop on A gives lifted false and is kept, and it can never be merged.

For bookkeeping, the first lifted edge of a pair becomes the lead and is added to the temporary graph in the usual way. Later ones are only recorded under the lead's id and then skipped. Nested TreeMaps suit this, since idMap is already looked up with these same start and end ids, so no combined key type is needed. A linear scan over earlier edges would avoid the maps but would grow quadratically on exactly the graphs this option is for.

Skipping an edge is only safe if it gets its route later, otherwise it would keep its old body while its containers move. On the way back, the lead receives simpleEdgeBody.getStructureCopy() and then updateEnds. Each recorded follower now gets the same two steps, with a fresh structure copy of its own. Sharing one body object would be wrong, because updateEnds on one edge could then disturb the others.

With the option off, nothing is ever recorded, so the lookup on the way back finds no followers and only the lead path runs. The edges passed to the algorithm are then the same ones in the same order as today.

A test should use an algorithm stub that records the graph it receives. With the example it should see three edges by default and two with the option on, and both e1 and e2 should end up with separate body objects. Further cases worth pinning are an added lifted edge from B to A, two lifted edges that differ only in the hierarchical flag, and two direct edges from A to B, all of which must stay separate.

@@ -20,6 +20,8 @@
 		
 		private GraphElementId graphGrayId;
 		
+		private bool mergeLiftedEdges = false;
+		
 		/// <summary> Constructs new layoutable graph composer with specified algorithm and graph.
 		/// 
 		/// </summary>
@@ -38,6 +40,17 @@
 		}
 		
 		
+		/// <summary> Sets whether edges that join the same two top-level children only because
+		/// their ends were moved up are laid out as one edge. Off by default.
+		/// 
+		/// </summary>
+		/// <param name="mergeLiftedEdges">   true to lay such edges out as one and give each of them its route
+		/// </param>
+		public virtual void  setMergeLiftedEdges(bool mergeLiftedEdges)
+		{
+			this.mergeLiftedEdges = mergeLiftedEdges;
+		}
+		
 		/// <summary> Calls algorithm to layout department graph of specified case.
 		/// 
 		/// </summary>
@@ -104,6 +117,12 @@
 				idMap.put(graphVertexId, vertexId);
 			}
 			
+			// Lifted edges that are laid out as one: the leads maps find the first edge by its
+			// ends, followers holds the ids of the other edges by the id of the first one.
+			java.util.TreeMap hierarchicalLeads = new java.util.TreeMap();
+			java.util.TreeMap plainLeads = new java.util.TreeMap();
+			java.util.TreeMap followers = new java.util.TreeMap();
+			
 			// merges graph edges
 			for (int i = 0; i < tSEdges.size(); i++)
 			{
@@ -119,9 +138,27 @@
 				// An edge is dropped when an end has no top-level ancestor, or when moving its
 				// ends up makes a loop that was not one before; a direct self-loop on a top-level
 				// child is kept.
-				if (start == null || end == null || ((!edge.getStartVertex().getId().Equals(start) || !edge.getEndVertex().getId().Equals(end)) && start.Equals(end)))
+				bool lifted = start != null && end != null && (!edge.getStartVertex().getId().Equals(start) || !edge.getEndVertex().getId().Equals(end));
+				if (start == null || end == null || (lifted && start.Equals(end)))
 				{
 					continue ;
+				}
+				
+				if (this.mergeLiftedEdges && lifted)
+				{
+					// Only edges with the same direction and hierarchical flag share a route.
+					GraphElementId leadId = getLeadEdgeId(edge.isHierarchical() ? hierarchicalLeads : plainLeads, start, end, edgeId);
+					if (leadId != null)
+					{
+						java.util.ArrayList others = (java.util.ArrayList) followers.get(leadId);
+						if (others == null)
+						{
+							others = new java.util.ArrayList();
+							followers.put(leadId, others);
+						}
+						others.add(edgeId);
+						continue ;
+					}
 				}
 				temGraph.addSimpleEdge(newEdgeId, (GraphElementId) idMap.get(start), (GraphElementId) idMap.get(end), (java.util.ArrayList) null);
 				SimpleEdge newEdge = temGraph.getSimpleEdge(newEdgeId);
@@ -186,6 +223,18 @@
 				
 				((EdgeImpl) oldSimpleEdge).setBody(simpleEdgeBody.getStructureCopy());
 				oldSimpleEdge.updateEnds();
+				
+				// Edges that were laid out as one with this edge get their own copy of its route.
+				java.util.ArrayList others = (java.util.ArrayList) followers.get(oedgeId);
+				if (others != null)
+				{
+					for (int i = 0; i < others.size(); i++)
+					{
+						SimpleEdgeImpl follower = (SimpleEdgeImpl) graph.getEdge((GraphElementId) others.get(i));
+						((EdgeImpl) follower).setBody(simpleEdgeBody.getStructureCopy());
+						follower.updateEnds();
+					}
+				}
 			}
 			// At the end we are to create default bodies for semi-edges
 			java.util.Iterator it = this.graph.semiEdges();
@@ -208,6 +257,25 @@
 			response.setGraph(this.graph);
 		}
 		
+		/// <summary> Returns the id of the edge recorded earlier for the given ends. If there is
+		/// none, records the given edge for them and returns null.
+		/// </summary>
+		private static GraphElementId getLeadEdgeId(java.util.TreeMap leads, GraphElementId start, GraphElementId end, GraphElementId edgeId)
+		{
+			java.util.TreeMap leadsByEnd = (java.util.TreeMap) leads.get(start);
+			if (leadsByEnd == null)
+			{
+				leadsByEnd = new java.util.TreeMap();
+				leads.put(start, leadsByEnd);
+			}
+			GraphElementId leadId = (GraphElementId) leadsByEnd.get(end);
+			if (leadId == null)
+			{
+				leadsByEnd.put(end, edgeId);
+			}
+			return leadId;
+		}
+		
 		/// <summary> Returns the id of the given vertex or of its nearest ancestor
 		/// contained in the given list, or null if there is none.
 		/// </summary>
